An index name on a security member is meant to be held in lower case, so that lookups by name do not depend on case. Today that fails in two situations. A name that arrives through deserialization keeps whatever case the message had. And the lower-casing of index names and member guids follows the culture of the machine, so the same name can end up stored differently on different servers. Both identifiers should come out in the same lower-case form however and wherever they are set. Messages without an index name must still be accepted, and assigning null must still throw.

The index setter says the name is always stored lower case so that lookups do not depend on case, and it does this with value.ToLower(). The DataMember attribute, however, sits on the private field _index and not on the property. A data contract serializer therefore writes the field directly and the setter never runs. The promise in the comment holds for code that assigns index, and fails for every object built from a message.

The effect is easy to follow with one value. If a message carries "Sales2019" as its index, the field holds "Sales2019" after deserialization and the getter returns exactly that. If code assigns "Sales2019" to index, the getter returns "sales2019". Two objects that name the same index then disagree. This matters because IndexSecurityDAO hands the name to IndexFileDAO, builds an UpdatedBulkTerm and an IndexTerm on "guid" from it, and puts it into a search string. Whether each of those is sensitive to case depends on code I still have to check, but an exact term match probably is.

The second weakness is in ToLower() itself, which uses the current culture. Under a Turkish culture "INVOICES" becomes "ınvoıces" with dotless letters, while under an English one it becomes "invoices". An identifier should not change with the regional settings of the host. The guid setter has the same call, and its comment makes the same kind of promise about matching in delete queries. With ToLowerInvariant() both machines give "invoices". For guids made only of hexadecimal digits nothing changes, since no letter from A to F is affected, but the property takes any string and should follow the same rule as the index name.

The obvious alternative for the first problem is to move DataMember from the field to the property, so that the serializer goes through the setter. I decide against it because the setter throws on null. A message that explicitly carries a null index is accepted today, since assigning null to a field is harmless; routed through the setter it would fail to deserialize. Making the setter tolerate null would avoid that, but it would drop behaviour its comment states. An OnDeserialized callback leaves the contract member and its name where they are and only touches the value afterwards. The needed namespace must already be in use, as DataMember comes from it.

The callback skips a null field, so a message with no index name, or with a null one, produces the same object as now. The two setters keep throwing on null, and with the same exception, because the shared lower-casing method calls an instance method on its argument just as the setters do today. Running the callback on a name that is already lower case leaves it as it is.

Three places now need the same rule: two setters and the callback. I put it in one small internal helper so that the reason for using invariant rules is written once and the three cannot drift apart. Member gets no callback of its own. Its guid is probably filled through the property during data contract deserialization, which would mean the setter already covers it; that is worth confirming in a test.

There is one consequence to check before release. Records that were saved from deserialized objects may hold a mixed-case index name, and a server running under a culture with its own casing rules may hold names lower-cased by those rules. Lookups would now use the invariant lower-case form, so such records could need to be saved again. Other code that lower-cases index names by itself should probably use invariant rules too. On hosts with ordinary casing rules, names that were assigned through the setter keep the value they have today.

Tests should pin down the following. Deserializing a message with "Sales2019" gives "sales2019" from index. A message without an index, and one with a null index, both deserialize and leave index null. With the current culture set to Turkish, assigning "INVOICES" to index and to guid gives "invoices" in both cases, and so does deserializing it as an index name. Assigning null to either property still throws. Finally, serializing an object should still write the name under the member "index".

@@ -11,6 +11,8 @@
     [Serializable()]
     public class IndexSecurityMember
     {
+        // The serializer fills this field directly and skips the index setter, so the name is
+        // lower-cased again in LowerIndexAfterDeserialization.
         [DataMember(Name = "index")]
         private string _index;
         /// <summary>
@@ -26,7 +28,7 @@
             {
                 // Always stored lower case so lookups by index name do not depend on case; null
                 // throws.
-                this._index = value.ToLower();
+                this._index = IdentifierCase.ToStored(value);
             }
         }
 
@@ -51,6 +53,21 @@
         /// </summary>
         [DataMember(Name = "write")]
         public bool write { get; set; }
+
+        /// <summary>
+        /// Brings the index name to its stored form once the object has been deserialized.
+        /// Without this the name would keep the case it had in the message.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used.</param>
+        [OnDeserialized()]
+        private void LowerIndexAfterDeserialization(StreamingContext context)
+        {
+            // A message without an index name leaves the field null and is still accepted.
+            if (this._index != null)
+            {
+                this._index = IdentifierCase.ToStored(this._index);
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +92,7 @@
             set
             {
                 // Lower-cased so guid matching in delete queries does not depend on case.
-                this._guid = value.ToLower();
+                this._guid = IdentifierCase.ToStored(value);
             }
         }
 
@@ -110,4 +127,22 @@
         [DataMember(Name = "text")]
         public string text { get; set; }
     }
+
+    /// <summary>
+    /// Gives index names and member guids the case they are stored and compared in.
+    /// </summary>
+    internal static class IdentifierCase
+    {
+        /// <summary>
+        /// Returns the identifier in lower case; null throws.
+        /// </summary>
+        /// <param name="identifier">index name or member guid.</param>
+        /// <returns>the identifier in its stored form.</returns>
+        internal static string ToStored(string identifier)
+        {
+            // Invariant rules, so that the result does not depend on the culture of the machine
+            // (a Turkish culture would turn "I" into a dotless "i").
+            return identifier.ToLowerInvariant();
+        }
+    }
 }
